The limits on an ABC rule's loop-cycle days and six factor weights are only declared as form settings. Standard model validation accepts a weight of 250 or a cycle of 0 days. It also accepts an active rule whose six weights are all blank or 0, which gives the analysis nothing to rank by.

Validation should refuse out-of-range values, and active rules with no weight above 0, with a readable Chinese message tied to the fields concerned. Blank values stay allowed, and inactive rules may still be saved without weights. The form's own settings and all property names must not change.

The rule header carries its numeric limits in one place only, the DTOEdit attribute. ABC_LOOP_CIRCLE declares MinValue "1", and each of the six weights declares MinValue "0" and MaxValue "100". These are string settings on an attribute that describes form editing. Standard data annotation validation does not look at them, because it only runs attributes derived from ValidationAttribute, and DTOEdit is probably not one of those. I still have to check that in the framework library.

The class summary says that four fields are Required, so this type already takes part in data annotation validation. The gap is that presence is checked there while magnitude is not. A request that does not come through the rendered form, such as an import or a service call, can probably carry any decimal at all past that check.

There is a second gap that no per-field limit can close. Each weight may legitimately be 0, and 0 is also the declared default. So a rule can satisfy every single-field limit and still have six zeros. For a draft that is harmless. For an active rule it means that no factor contributes, so the analysis has nothing to tell one item from another.

For the limits I use the standard Range attribute beside DTOEdit. It sits next to the setting it mirrors, so someone who alters one sees the other straight away. I could instead test all seven values by hand inside a method, but that would repeat the same comparison seven times and separate each limit from its property. The attribute also supplies the member name with each failure, which lets a form place the message.

The overload of Range matters here. The integer one converts the value to an int before comparing, so a decimal of 100.4 is rounded to 100 and slips through. I therefore use the double overload, with the bounds held in double constants. A weight of 100.4 is then compared as 100.4 and refused, while 12.5 passes. Doubles lose some digits of a very long decimal, but a difference that small has no meaning for a weight.

For the check across fields I implement IValidatableObject on the class. The alternative is a custom class-level validation attribute, which needs a second type for a rule that belongs to this header alone. Keeping the check inside the class means it reads the weights directly and travels with them. It also makes the header comment's claim that there is no logic untrue, so that comment has to change as well.

I consider requiring the weights to add up to 100 and decide against it. The 0 to 100 range hints at percentages, but nothing in these declarations says that the six share one total. Weights of 50 and 30 make perfectly good relative weights, and refusing them could lock people out of rules that work today. Needing one weight above 0 is the weakest condition that makes an active rule meaningful, so I stop there.

Take an active header with its required fields filled and ABC_SHIPPED_QTY_WEIGHT at 250. Under the present declarations, annotation validation finds nothing wrong with that weight, since only DTOEdit mentions 100. With Range in place the same header fails, and the message reads ABC_SHIPPED_QTY_WEIGHT必须在0到100之间, attached to that property. At exactly 100 it passes, because both bounds are inclusive.

Now take a header with IS_ACTIVE at "Y" and all six weights at 0. Today it validates cleanly. Afterwards the per-field checks still pass, then Validate finds no weight above 0 and returns one result naming all six properties. Set ABC_PICK_FREQUENCY_WEIGHT to 1 and the header is valid again. Set IS_ACTIVE to "N" with all the zeros left in place and it is valid too.

Blank values need care because all seven properties are nullable. Range treats null as valid, so an empty cycle or weight raises no range failure. In the cross-field check, a lifted comparison of null with 0 is false, so a blank weight counts just like a zero. Six blanks on an active rule are therefore refused, and five blanks with one weight of 40 are accepted. A null IS_ACTIVE is not "Y", so such a header is left alone; that is the lenient reading for a caller that never fills in the flag.

The order of evaluation is worth knowing. The standard Validator runs the property attributes first and calls Validate only when they all succeed. A header with a weight of 250 and one with no weights at all therefore do not produce a confusing mixture of messages. A caller that uses Validator directly has to ask for all properties to be validated, since otherwise only Required is honoured and Range is skipped. That is standard library behaviour, and any such caller should be checked for it.

Returning all six names has a visible effect: a form that lists errors per field may show the same sentence under each weight. I accept this because any one of the six resolves the problem, and marking only the first would suggest that pick frequency is the mandatory one. The names come from nameof, so a later rename cannot leave the list stale. The messages are Chinese, in line with the group label 基础资料 that these fields already carry.

Some saves that succeed today will stop succeeding, and that is intended. A stored active rule with no weights, or with a weight beyond its limit, is refused the next time it goes through validation, until someone corrects or deactivates it. Stored data is not touched. The property names, types and DTOEdit settings stay as they are, and the new members are private constants, a private array and methods, so no new property joins the form or the serialized data.

Tests should call the validator with all properties included. For each weight they should pin -1 and 100.4 as refused, and 0, 100 and null as free of range failures. For the cycle, 0 and 0.5 are refused while 1 and null are accepted. For the combined rule, six zeros and six blanks fail on an active header with all six member names reported, one positive weight passes, and an inactive header with no weights passes. It is also worth confirming that the form's own client checks agree with Range if the web layer emits rules for it.

@@ -1,8 +1,9 @@
 /*
  * Holds an ABC rule header for editing: ID, name, cycle type, analysis dimension, active and
  * default flags, loop-cycle days, six factor weights, constraint IDs and two lists of constraint
- * detail lines. It has no logic; attributes set validation, form group, control type and value
- * sources.
+ * detail lines. Attributes set validation, form group, control type and value sources. The only
+ * logic is the check across the six weights, which an attribute on a single property cannot
+ * express.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,10 +17,34 @@
 	
 	/// <summary>
 	/// Four fields are Required: the ID, name, cycle type and dimension. Of these, only the ID and
-	/// cycle type are AddOnly.
+	/// cycle type are AddOnly. The loop-cycle days and the weights are also range-checked by model
+	/// validation, and an active rule needs at least one weight above 0.
 	/// </summary>
-	public class ABCRuleEditDTO
+	public class ABCRuleEditDTO : IValidatableObject
 	{
+		// Keep these limits equal to the MinValue and MaxValue given to DTOEdit on the properties.
+		// They are doubles because the int form of Range rounds a decimal before comparing it.
+		private const double MinLoopCircle = 1;
+		private const double MinWeight = 0;
+		private const double MaxWeight = 100;
+
+		private const string LoopCircleMessage = "{0}不能小于{1}";
+		private const string WeightRangeMessage = "{0}必须在{1}到{2}之间";
+		private const string NoWeightMessage = "启用的ABC规则至少需要一个大于0的权重";
+
+		/// <summary>
+		/// The six weight properties, reported together when an active rule has no weight.
+		/// </summary>
+		private static readonly string[] WeightMemberNames =
+		{
+			nameof(ABC_PICK_FREQUENCY_WEIGHT),
+			nameof(ABC_SHIPPED_QTY_WEIGHT),
+			nameof(ABC_INVENTORY_ROTATION_WEIGHT),
+			nameof(ABC_SUBSCRIBE_COUNT_WEIGHT),
+			nameof(ABC_REPLENISH_FREQUENCY_WEIGHT),
+			nameof(ABC_DEMAND_FORECAST_WEIGHT)
+		};
+
 		/// <summary>
 		/// ABC规则ID
 		/// </summary>
@@ -74,39 +99,47 @@
 		/// </summary>
 		[DataMember()]
 		[DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false, MinValue = "1")]
+		[Range(MinLoopCircle, double.MaxValue, ErrorMessage = LoopCircleMessage)]
 		public decimal? ABC_LOOP_CIRCLE { get; set; }
 
 
 		/// <summary>
 		/// This weight and the five that follow are nullable decimals declared digits-only and
 		/// non-negative in a 0 to 100 range with default 0, so a weight left untouched starts at 0.
+		/// Range repeats the limits for model validation; it accepts a blank weight.
 		/// </summary>
 		[DataMember()]
 		[DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false, MinValue = "0",MaxValue = "100", DefaultValue = "0")]
+		[Range(MinWeight, MaxWeight, ErrorMessage = WeightRangeMessage)]
         public decimal? ABC_PICK_FREQUENCY_WEIGHT { get; set; }
 
 
 		[DataMember()]
 		[DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false, MinValue = "0", MaxValue = "100", DefaultValue = "0")]
+		[Range(MinWeight, MaxWeight, ErrorMessage = WeightRangeMessage)]
         public decimal? ABC_SHIPPED_QTY_WEIGHT { get; set; }
 
 
 		[DataMember()]
 		[DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false, MinValue = "0", MaxValue = "100", DefaultValue = "0")]
+		[Range(MinWeight, MaxWeight, ErrorMessage = WeightRangeMessage)]
 		public decimal? ABC_INVENTORY_ROTATION_WEIGHT { get; set; }
 
 
 		[DataMember()]
 		[DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false, MinValue = "0", MaxValue = "100", DefaultValue = "0")]
+		[Range(MinWeight, MaxWeight, ErrorMessage = WeightRangeMessage)]
 		public decimal? ABC_SUBSCRIBE_COUNT_WEIGHT { get; set; }
 
 
 		[DataMember()]
 		[DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false, MinValue = "0", MaxValue = "100", DefaultValue = "0")]
+		[Range(MinWeight, MaxWeight, ErrorMessage = WeightRangeMessage)]
 		public decimal? ABC_REPLENISH_FREQUENCY_WEIGHT { get; set; }
 
 		[DataMember()]
 		[DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false, MinValue = "0", MaxValue = "100", DefaultValue = "0")]
+		[Range(MinWeight, MaxWeight, ErrorMessage = WeightRangeMessage)]
 		public decimal? ABC_DEMAND_FORECAST_WEIGHT { get; set; }
 
 		/// <summary>
@@ -144,5 +177,44 @@
 		[DataMember()]
 		[DTOEdit("基础信息", CType = DTOEdit.ControlType.Text)]
 		public List<ConstraintsDetailEditDTO> ShippingOrderConstraintDetails { get; set; }
+
+		/// <summary>
+		/// Refuses an active rule whose six weights are all blank or 0, since no factor would then
+		/// count in the analysis. A rule that is not active may be saved without weights.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IS_ACTIVE == "Y" && !HasPositiveWeight())
+			{
+				yield return new ValidationResult(NoWeightMessage, WeightMemberNames);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the six weights is above 0.
+		/// </summary>
+		private bool HasPositiveWeight()
+		{
+			decimal?[] weights =
+			{
+				ABC_PICK_FREQUENCY_WEIGHT,
+				ABC_SHIPPED_QTY_WEIGHT,
+				ABC_INVENTORY_ROTATION_WEIGHT,
+				ABC_SUBSCRIBE_COUNT_WEIGHT,
+				ABC_REPLENISH_FREQUENCY_WEIGHT,
+				ABC_DEMAND_FORECAST_WEIGHT
+			};
+
+			foreach (decimal? weight in weights)
+			{
+				// The comparison is false for a blank weight, so blank counts the same as 0.
+				if (weight > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
